The nullable fields of the department extended record (EndTime, YbBedCount, UploadStatus, UploadUserId, UploadDate) can be read only when the stored entry has exactly the expected boxed type. A bed count held as long, a status held as the text "1", or a date held as text makes the property throw, although the value is clear. Reading should accept whole numbers of any integer or decimal type, numeric text and year-first date text, and treat blank text and database nulls as unset. Values that do not fit must still raise InvalidCastException, now naming the entry. Writing and stored entries stay as they are.

The five nullable properties all read the same way: they take whatever GetValue returns for their key and cast it straight to int?, long? or DateTime?. That cast is an unboxing, not a conversion. It yields a value when the stored object is exactly the underlying type, yields null when the entry is null, and throws InvalidCastException for everything else. The comments beside four of these properties already admit it, the one on YbBedCount telling the reader to keep writes going through the setter.

That advice is hard to guarantee for a record backed by a keyed store. The type of an entry is decided by whoever fills it, and the property has no say in that. Integers that come out of untyped JSON arrive as long, numeric database columns often arrive as decimal, and form fields arrive as text. Each of these can carry a perfectly clear bed count or user id, and each makes the getter fail.

UploadStatus is the most awkward case. The property is int?, while the status constants that callers compare with, such as UploadStatus_0_WeiShangChuanSrt, are text. A status entry filled from one of those constants holds a string, so reading it back through the property throws, even though the record's own vocabulary supplied the value.

Take a ybBedCount entry holding a boxed long 12. Today the int? cast throws, because a boxed long is not a boxed int. With the new reading the value is recognised as a whole number, found to lie inside the int range, and returned as 12. An uploadStatus entry holding the text "1" goes the same way: an exception today, 1 afterwards. An uploadUserId entry holding a boxed int 7 also throws today and becomes 7L.

I could convert in the setters instead, but they already receive int?, long? and DateTime?, so anything stored through them is right from the start. The trouble lies with entries that reach the store by another route, and the getter is the only point in this class that meets them. A bare Convert.ToInt32 in each getter would be shorter, but it rounds a decimal 2.5 to 2 and turns a null object into 0. The first invents a bed count and the second destroys the difference between an unset status and status 0.

So I want one strict reader per target type, with the two integer readers sharing a single routine that answers whether a value is a whole number and which one. Signed and unsigned integers up to Int64 go through directly. UInt64 and decimal go through a decimal check that refuses fractions and anything outside the long range. Text is parsed with the invariant culture and the integer style, which permits surrounding spaces and a sign but no thousands separators or decimal point.

I leave float and double out on purpose. A count or an id stored as floating point has already passed through a lossy type, and large ids in particular may have changed on the way. Such entries keep failing as they do now, and so do booleans and characters, which have no obvious meaning as a bed count.

The int reader adds a range check on top of the shared routine. A ybBedCount entry holding the long 3000000000 is a valid whole number but larger than int.MaxValue, so it must not be narrowed silently. It throws today because of its type and still throws afterwards because of its size. The long reader needs no such check, since the shared routine already refuses what a long cannot hold.

Dates need more caution than numbers. A stored DateTime is returned untouched, including its kind. Text is accepted only in a short list of year-first layouts: the date alone, the date with minutes or seconds, and the form with a T between date and time. Free parsing would let the machine's culture decide whether 03/04/2024 is March or April, and a wrong validity date is worse than an exception. The text "2024-05-01" in endTime therefore reads as midnight on that day, while "03/04/2024" is still refused.

I also considered reading a number as epoch milliseconds, since both date properties carry JavaDateTimeConvert and that name hints at such a format. That would be a guess about both the unit and the time zone, and the wire format is the converter's business. A numeric date entry stays an error.

Unset values deserve one rule for all five properties. A null entry reads as null today and must continue to. DBNull and blank text currently throw, and both say only that nobody filled the field in, so they join null. Mapping them to 0 or to a default date would be wrong, because an unset status has to remain distinguishable from status 0.

For whatever is still unreadable I keep InvalidCastException, so any caller that handles the present failure continues to work. What improves is the message. The runtime's own text for a failed cast says nothing about which field was at fault, so the new one carries the key, the stored value, its type and the type that was wanted. For a decimal 2.5 in ybBedCount that is enough to find the bad entry without a debugger.

The getters do not write the converted value back. Reading a property should not alter a record that is later sent to a service, and whether an update sends the raw entries still has to be checked, so leaving them alone is the safe choice. The setters keep their keys and their types, so callers that assign 0, 1, DateTime.Now or null get what they get today. The comments that describe strict unboxing become false, so they change along with the getters, as does the sentence on nullable values in the header.

Tests should fill entries by key and read them through the properties. I would pin the long 12, the text "1", the int 7 and a decimal 12.0 as successes, and null, DBNull and a string of spaces as null. The decimal 2.5, the long 3000000000 in ybBedCount, the text "abc" and an ambiguous date should each raise InvalidCastException with the key in the message. A last case should check that each property still returns what its own setter stored, and that a read leaves the entry's type unchanged.

@@ -5,10 +5,14 @@
  * renaming the key in only one accessor stops the value from round-tripping. Every property
  * carries JsonProperty for Newtonsoft.Json, and the date properties are serialized through
  * JavaDateTimeConvert. Non-nullable values use the typed helpers GetLong, GetInt and GetDateTime,
- * while nullable ones unbox GetValue's result directly.
+ * while nullable ones go through the ReadNullable helpers at the end of this class. Those accept
+ * an entry of another type when it states the same value exactly, report an unset entry as null,
+ * and throw InvalidCastException naming the key for anything else. Reading never changes the
+ * stored entry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -80,9 +84,9 @@
         }
 
         /// <summary>
-        /// Unlike BeginTime, EndTime is nullable. Unboxing to DateTime? gives null for a null entry
-        /// and throws InvalidCastException if the stored object is anything other than a boxed
-        /// DateTime.
+        /// Unlike BeginTime, EndTime is nullable and gives null for an unset entry. Besides a
+        /// DateTime, the entry may hold text in one of the DateTextFormats layouts; anything else
+        /// throws InvalidCastException.
         /// </summary>
         [JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
@@ -90,7 +94,7 @@
         {
             get
             {
-                return (DateTime?)this.GetValue("endTime");
+                return this.ReadNullableDateTime("endTime");
             }
             set
             {
@@ -152,15 +156,16 @@
         }
 
         /// <summary>
-        /// Unboxing to int? requires the stored object to be a boxed int or null. A boxed long, for
-        /// example, throws InvalidCastException, so keep writes going through this setter.
+        /// The entry may hold a whole number of another type, for example a long or numeric text, as
+        /// long as it fits an int. Fractions and numbers out of range throw InvalidCastException
+        /// instead of being rounded or cut off.
         /// </summary>
         [JsonProperty]
         public int? YbBedCount
         {
             get
             {
-                return (int?)this.GetValue("ybBedCount");
+                return this.ReadNullableInt("ybBedCount");
             }
             set
             {
@@ -235,16 +240,16 @@
         }
 
         /// <summary>
-        /// Stored as int?, so a null entry reads back as null rather than 0. Callers can therefore
-        /// tell an unset status apart from the value of the 0 constant, and the entry must hold a
-        /// boxed int for the cast.
+        /// An unset entry reads back as null rather than 0, so callers can tell an unset status
+        /// apart from the value of the 0 constant. An entry filled with the text of one of the
+        /// UploadStatus constants reads back as the matching number.
         /// </summary>
         [JsonProperty]
         public int? UploadStatus
         {
             get
             {
-                return (int?)this.GetValue("uploadStatus");
+                return this.ReadNullableInt("uploadStatus");
             }
             set
             {
@@ -253,15 +258,15 @@
         }
 
         /// <summary>
-        /// The unboxing cast succeeds only when the entry holds a boxed long or null. A boxed int
-        /// written elsewhere would throw InvalidCastException.
+        /// Null when no user is recorded. The entry may hold any whole number that fits a long,
+        /// including a boxed int or numeric text written elsewhere.
         /// </summary>
         [JsonProperty]
         public long? UploadUserId
         {
             get
             {
-                return (long?)this.GetValue("uploadUserId");
+                return this.ReadNullableLong("uploadUserId");
             }
             set
             {
@@ -279,12 +284,137 @@
         {
             get
             {
-                return (DateTime?)this.GetValue("uploadDate");
+                return this.ReadNullableDateTime("uploadDate");
             }
             set
             {
                 this.SetValue(value, "uploadDate");
             }
+        }
+
+        /// <summary>
+        /// Text layouts accepted for a date entry. All are year-first, so no value depends on the
+        /// culture of the machine.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private int? ReadNullableInt(string key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            long number;
+            if (!TryToWholeNumber(value, out number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw UnreadableEntry(key, value, "int");
+            }
+
+            return (int)number;
+        }
+
+        private long? ReadNullableLong(string key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            long number;
+            if (!TryToWholeNumber(value, out number))
+            {
+                throw UnreadableEntry(key, value, "long");
+            }
+
+            return number;
+        }
+
+        private DateTime? ReadNullableDateTime(string key)
+        {
+            object value = this.GetValue(key);
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime parsed;
+            string text = value as string;
+            if (text == null || !DateTime.TryParseExact(text.Trim(), DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw UnreadableEntry(key, value, "DateTime");
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Null, a database null and blank text all mean that the entry was never filled in.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Converts only when no information is lost. Fractions and numbers beyond the long range
+        /// are refused, and so are float and double, which may already have lost digits.
+        /// </summary>
+        private static bool TryToWholeNumber(object value, out long number)
+        {
+            number = 0;
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (long)exact;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static InvalidCastException UnreadableEntry(string key, object value, string target)
+        {
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Entry '{0}' holds '{1}' ({2}), which cannot be read as {3}.",
+                key, value, value.GetType().FullName, target));
         }
     }
 }
